When a co-op quiz cannot be converted, the failure says nothing useful. Sending a full quiz with fewer than six answers dies on a bare index error after the target object is already partly filled, and receiving a quiz that repeats a special panel type dies inside a dictionary. Neither names the quiz. I want a short answer list refused with an InvalidOperationException giving the quiz ID and both counts, before anything is written when sending. A repeated panel should remain an ArgumentException but name the quiz, the type and both keys. Host saves, valid quizzes and the wire format must not change.

The full form of Serialize writes the quiz text and then reads data.answer at positions 0 to 5, one line per key. Nothing looks at how many entries there are first. The comment above those lines admits that the array must hold at least six, but the requirement lives only in that comment. When it is broken, the runtime reports an index out of range and leaves me to work out which quiz was being sent.

Timing makes it worse. The answers are written last, so by the time the bad index is reached the object already holds the quiz ID, attribute, state and everything else. If a caller passes in its own JSONObject, it is left with a half-written quiz. That cause is simple: the condition is knowable at the start and is only discovered at the end.

The receiving side has a similar gap with special panels. The loop reads a type under each numbered key, and the comment there notes that a repeated type makes Dictionary.Add throw. That exception is a generic complaint about a key already being present. It does not say it is about a panel type, which quiz carried it, or which of the JSON keys clash, and those are what I need when two devices disagree.

For the answers I want one check that compares the entry count with the number of answer keys and throws InvalidOperationException. That type fits because the quiz held by the model is in no state to be converted. It differs from the index error raised today, so a caller that catches that specific type would notice; I think that is unlikely, but it is worth searching for. The check takes a collection of strings, since a count is all it needs.

The check has to sit ahead of the first AddField in Serialize, which is what keeps the caller's object untouched on refusal. It also has to respect isHostSave. A host save never writes the answers, so a quiz with a short array saves without trouble today and must go on doing so. The reconnect data calls Serialize with isHostSave directly, so both values of the flag really occur.

Take quiz 12 with four answers, sent in full. Under the present lines the text and the first four answers go into the object, and reading data.answer[4] then throws. Under the new ones nothing is added, and the message reads: Quiz 12 has 4 answer entries, but 6 are needed. With isHostSave true the same quiz skips the check and produces the same fields as before.

The number six should not be written a second time in the check, where it could drift from the keys. I put the six existing answer constants into one ordered array and let its length be the requirement. Serialize then loops over that array in place of the six separate lines. The order is ANSWER_1 to ANSWER_6, the order in which the fields are added now, so the JSON comes out the same.

Deserialize writes answer positions 0 to 5 of a freshly made data object, so it leans on the same requirement. Presumably the data class allocates enough entries, in which case the check never fires there. I still want it, because if that allocation ever shrinks, every received quiz would fail with an unexplained index. Using the same key array on both sides also means that an answer cannot be sent under one key and read back from another.

For panels, I look up the type in the list of types already read before adding it. If it is there, I throw ArgumentException, the type a duplicate dictionary key raises, so existing handling by type still works. The position of the earlier occurrence also tells me which key it came from, and that lets the message point at both ends of the clash and not only at the second one.

Suppose quiz 7 arrives with qn holding 4, qn2 holding 6 and qn3 holding 4. Today the third pass adds 4 to the type list and then fails in the dictionary with no mention of quiz 7 or of qn3. With the new check the third pass stops earlier and says: Quiz 7: special panel type 4 under key "qn3" was already read from key "qn". Someone holding the raw JSON can go straight to the two entries.

To name the earlier key I need the rule that maps a position to a key: the bare name for the first panel, and the position plus one appended afterwards. That rule is spelled out twice now, three suffixes at a time, once for writing and once for reading. A third copy just for the message would be the easiest one to get wrong. A small helper holds the rule, and both loops and the message use it. The keys it yields are identical, including the absence of qn1.

I considered simply skipping a repeated panel, or letting the later ratio win. Either would let the quiz through, but the two players could then be working from different panel data with no sign of it, which is worse than a clear failure. Padding a short answer list with empty strings has the same flaw, since it would show blank choices. Refusing is what the code already does in effect; it only needs to say why.

I am leaving the sending side of the panels alone. Serialize accepts a list with a repeated type today, and a host save may pass through it, so refusing there would turn a save that works into one that fails. The negative type that ends the reading loop keeps its meaning too, because a missing key is reported as -1 and that is how the loop finishes normally. The repeat check comes after that break, so it only ever sees real types.

Tests should pin down the refusals and the things that must not move. A four-answer quiz sent in full should throw InvalidOperationException with the ID and both counts, and an object passed in should gain no field. The same quiz as a host save should succeed, and six answers should produce the same keys and values as now, with entries beyond the sixth still ignored. For panels, three distinct types should survive a round trip, and a repeat should throw ArgumentException naming both keys. A repeat of the first panel is the case to include, because its key has no number.

@@ -36,6 +36,12 @@
 	const string ANSWER_6		=	"qr";
 	const string AS_LIMIT_TIME	=	"qs";
 
+	// Answer keys in the order of data.answer. The length is also the number of answers a quiz needs.
+	static readonly string[] ANSWER_KEYS	=
+	{
+		ANSWER_1, ANSWER_2, ANSWER_3, ANSWER_4, ANSWER_5, ANSWER_6
+	};
+
 	/// <summary>
 	/// These keys are used only by Serialize2 for its comma-joined lists.
 	/// </summary>
@@ -78,6 +84,13 @@
 			obj	=	new JSONObject(JSONObject.Type.OBJECT);
 		}
 		
+		// Checked before the first AddField, so a refused quiz leaves the caller's object as it was.
+		// A host save carries no answers and is not checked.
+		if ( isHostSave == false )
+		{
+			CheckAnswerCount( this.data.quizID, this.data.answer );
+		}
+
 		obj.AddField( QUIZ_ID, this.data.quizID );
 
 		obj.AddField( ATTR, this.data.attr );
@@ -86,17 +99,9 @@
 		// 場フォーマ変化データを作成
 		for ( int i = 0; i < data.spPanelTypes.Count; i++ )
 		{
-			string spKey	=	SP_TYPE;
-			string spTypeKey	=	SP_RATIO_TYPE;
-			string spValueKey	=	SP_RATIO_VALUE;
-			// The first panel uses the bare keys and later panels append i+1. So the third panel's
-			// type goes under qn3, and no qn1 key ever exists.
-			if ( i > 0 )
-			{
-				spKey	+=	( i + 1 ).ToString();
-				spTypeKey	+=	( i + 1 ).ToString();
-				spValueKey	+=	( i + 1 ).ToString();
-			}
+			string spKey	=	GetPanelKey( SP_TYPE, i );
+			string spTypeKey	=	GetPanelKey( SP_RATIO_TYPE, i );
+			string spValueKey	=	GetPanelKey( SP_RATIO_VALUE, i );
 			obj.AddField( spKey, this.data.spPanelTypes[i] );
 			int spType	=	0;
 			// A panel type missing from either dictionary is sent with 0 for that value, because
@@ -126,15 +131,13 @@
 			obj.AddField( CORRECT_NO, this.data.correctNo );
 			obj.AddField( AS_LIMIT_TIME, this.data.limitASTime );
 
-			// Line breaks are converted for JSON and the result is URL-escaped. The six answer
-			// lines read data.answer[0] to [5], so the array must hold at least six entries.
+			// Line breaks are converted for JSON and the result is URL-escaped. The answer count was
+			// checked at the top, so every answer key has an entry here.
 			obj.AddField( QUIZ_TEXT, WWW.EscapeURL( Utils.ReplaceReturnCodeToJson( this.data.quizText ) ) );
-			obj.AddField( ANSWER_1, WWW.EscapeURL( Utils.ReplaceReturnCodeToJson( this.data.answer[0] ) ) );
-			obj.AddField( ANSWER_2, WWW.EscapeURL( Utils.ReplaceReturnCodeToJson( this.data.answer[1] ) ) );
-			obj.AddField( ANSWER_3, WWW.EscapeURL( Utils.ReplaceReturnCodeToJson( this.data.answer[2] ) ) );
-			obj.AddField( ANSWER_4, WWW.EscapeURL( Utils.ReplaceReturnCodeToJson( this.data.answer[3] ) ) );
-			obj.AddField( ANSWER_5, WWW.EscapeURL( Utils.ReplaceReturnCodeToJson( this.data.answer[4] ) ) );
-			obj.AddField( ANSWER_6, WWW.EscapeURL( Utils.ReplaceReturnCodeToJson( this.data.answer[5] ) ) );
+			for ( int i = 0; i < ANSWER_KEYS.Length; i++ )
+			{
+				obj.AddField( ANSWER_KEYS[i], WWW.EscapeURL( Utils.ReplaceReturnCodeToJson( this.data.answer[i] ) ) );
+			}
 		}
 
 		return obj;
@@ -173,6 +176,29 @@
 	}
 
 
+
+	/// <summary>
+	/// Gives the JSON key of the special panel at a zero-based index. The first panel uses the bare
+	/// key and later panels append index+1. So the third panel's type goes under qn3, and no qn1 key
+	/// ever exists.
+	/// </summary>
+	static string GetPanelKey( string baseKey, int index )
+	{
+		return index > 0 ? baseKey + ( index + 1 ).ToString() : baseKey;
+	}
+
+	/// <summary>
+	/// Throws InvalidOperationException when there are fewer answers than answer keys. Entries beyond
+	/// the last key are allowed and ignored.
+	/// </summary>
+	static void CheckAnswerCount( int quizID, ICollection<string> answers )
+	{
+		if ( answers.Count >= ANSWER_KEYS.Length ) return;
+
+		throw new InvalidOperationException( string.Format(
+			"Quiz {0} has {1} answer entries, but {2} are needed.",
+			quizID, answers.Count, ANSWER_KEYS.Length ) );
+	}
 
 	// シリアライズされたデータをデシリアライズする
 	public static new Coop2PSyncQuizModel Deserialize( JSONObject obj )
@@ -196,20 +222,23 @@
 		sync.data.spRatioTypeDic	=	new Dictionary<int, int>();
 		sync.data.spRatioValueDic	=	new Dictionary<int, int>();
 		// Reads panels with the same key scheme as Serialize, stopping at the first missing or
-		// negative type key. A repeated panel type would make Dictionary.Add throw.
+		// negative type key. The ratio dictionaries hold one entry per type, so a repeated type is
+		// refused with both of its keys in the message.
 		for ( int i = 0; ; i++ )
 		{
-			string spKey	=	SP_TYPE;
-			string spTypeKey	=	SP_RATIO_TYPE;
-			string spValueKey	=	SP_RATIO_VALUE;
-			if ( i > 0 )
-			{
-				spKey	+=	( i + 1 ).ToString();
-				spTypeKey	+=	( i + 1 ).ToString();
-				spValueKey	+=	( i + 1 ).ToString();
-			}
+			string spKey	=	GetPanelKey( SP_TYPE, i );
+			string spTypeKey	=	GetPanelKey( SP_RATIO_TYPE, i );
+			string spValueKey	=	GetPanelKey( SP_RATIO_VALUE, i );
 			int spType	=	obj.GetInt( spKey, -1 );
 			if ( spType < 0 ) break;
+
+			int firstIndex	=	sync.data.spPanelTypes.IndexOf( spType );
+			if ( firstIndex >= 0 )
+			{
+				throw new ArgumentException( string.Format(
+					"Quiz {0}: special panel type {1} under key \"{2}\" was already read from key \"{3}\".",
+					sync.data.quizID, spType, spKey, GetPanelKey( SP_TYPE, firstIndex ) ) );
+			}
 
 			sync.data.spPanelTypes.Add( spType );
 			int spTypeValue = obj.GetInt( spTypeKey, 0 );
@@ -221,15 +250,14 @@
 		sync.data.boostedColor	=	(int)obj.GetInt( BOOST_ATTR, 0 );
 
 
-		// Missing text keys give empty strings. Writing answer[0] to [5] requires the new data
-		// object's answer array to hold six entries.
+		// Missing text keys give empty strings. The new data object's answer array must have an entry
+		// for every answer key, which is checked before the answers are written.
 		sync.data.quizText				=	WWW.UnEscapeURL( Utils.ReplaceReturnCodeToLocal( (string)obj.GetString( QUIZ_TEXT, string.Empty ) ) );
-		sync.data.answer[0]				=	WWW.UnEscapeURL( Utils.ReplaceReturnCodeToLocal( (string)obj.GetString( ANSWER_1, string.Empty ) ) );
-		sync.data.answer[1]				=	WWW.UnEscapeURL( Utils.ReplaceReturnCodeToLocal( (string)obj.GetString( ANSWER_2, string.Empty ) ) );
-		sync.data.answer[2]				=	WWW.UnEscapeURL( Utils.ReplaceReturnCodeToLocal( (string)obj.GetString( ANSWER_3, string.Empty ) ) );
-		sync.data.answer[3]				=	WWW.UnEscapeURL( Utils.ReplaceReturnCodeToLocal( (string)obj.GetString( ANSWER_4, string.Empty ) ) );
-		sync.data.answer[4]				=	WWW.UnEscapeURL( Utils.ReplaceReturnCodeToLocal( (string)obj.GetString( ANSWER_5, string.Empty ) ) );
-		sync.data.answer[5]				=	WWW.UnEscapeURL( Utils.ReplaceReturnCodeToLocal( (string)obj.GetString( ANSWER_6, string.Empty ) ) );
+		CheckAnswerCount( sync.data.quizID, sync.data.answer );
+		for ( int i = 0; i < ANSWER_KEYS.Length; i++ )
+		{
+			sync.data.answer[i]	=	WWW.UnEscapeURL( Utils.ReplaceReturnCodeToLocal( (string)obj.GetString( ANSWER_KEYS[i], string.Empty ) ) );
+		}
 		
 		return sync;
 	}
